Correcting the plates on a saved meal order changes its quantities wrongly. An order saved with three portions of a meal opens with one dish beside the person: adding another lowers the quantity to two, and removing the one shown drops all three. A person entered twice in an order loses the second entry, and repeated lines of one meal are not added up. A meal taken off the sheet and put back also loses its price.

Saved whole portions should show as separate plates, at most twelve per person and meal. Each plate added or removed should change the quantity by exactly one, fractions should survive, and a returning meal should keep its price. An order nobody touches should keep its quantities.

The sheet has two ideas of what a dish beside a person means. For a new order every dish is one plate, and two plates of one meal become one line with quantity 2. When that order is opened again, the loop over the lines puts a single dish beside the person for each line, whatever its quantity. So the plates written as a number do not come back as plates.

The quantity rule then papers over the gap. In CountPortions a person with exactly one plate counts the saved quantity, and anybody with more plates counts the number of plates. Draft repeats the same rule in its own words when it builds the lines. This works only as long as nobody changes the dishes of a saved order, which is what an editing sheet is for.

Take a line saved with quantity 3. Under the present lines it opens as one dish and the cost row shows × 3. Adding a dish makes two plates, the switch takes its last arm, and the figure becomes × 2; Draft writes 2 as well. The user asks for one more and gets one less. Removing the only dish shown takes all three portions away, with no way to take off just one. With the new lines the same order opens with three dishes, adding one gives 4, and removing one from the opened state gives 2.

Fractions show the same fault. A saved 0.5 opens as one dish; a second dish makes it 2 today, although half a portion plus a plate is 1.5. So simply unfolding the quantity into dishes and counting them afterwards is not enough, because the count forgets the half. I need to remember the saved amount and apply the difference in plates to it: saved portions, plus plates now, minus plates shown at opening. For 2.5 that means two dishes at opening, 3.5 after adding one and 1.5 after removing one.

I considered putting an editable quantity on each dish row instead. That would need a change to the row type and to the view, and a second way to say the same thing beside adding the dish twice. The sheet already speaks in plates, so keeping that model and making the saved order fit it is the smaller and clearer step. It also leaves AddDish with the signature that the person row calls today.

The saved amount belongs to one person and one meal, so I keep it by person row and then by meal, ignoring case as the dish comparisons do. Keying by the row rather than by the person's name spares CountPortions and Draft from searching the old order again for every dish. A row added later has no entry and simply counts its plates. The store has to be emptied whenever the people are cleared, otherwise the rows of an earlier order would stay alive in it.

A whole plate is the unit of display, so I show the whole part of the saved portions and at least one dish. The lower bound matters for 0.5, which would otherwise show nothing and vanish on saving. The upper bound is twelve: a line for a large group could carry a quantity that would flood the sheet with identical entries. With 40 portions twelve dishes appear, adding one gives 41, and removing eleven leaves one dish that stands for 29. Removing that last one removes the rest, which is how a single dish behaves today for any quantity.

This formula cannot leave a plate with a nonsensical amount. When the saved portions are at least one, the number shown never exceeds them, so one remaining plate is worth one or more. When they are below one, exactly one dish is shown and it keeps its fraction. If it is removed and added again for the same person, the half comes back, as it does now.

An untouched order deserves special care. Draft currently passes on the quantity of the saved line for a single plate, including a missing one, and a single new plate is also written without a quantity. I keep both. When the plate count is unchanged and there was only one saved line, I return its quantity as it stands rather than the computed figure, so a missing quantity does not turn into an explicit number merely because somebody opened the sheet and saved it.

Two more losses sit in the opening loop. It takes the first selection with the person's name, so a second selection for the same person is never shown and never written back. And if one person has two lines of the same meal, two dishes appear and the quantity becomes 2 regardless of what the lines said; lines of 2 and 1 end up as 2. I gather all selections of the person, group their lines by meal and add the quantities, which gives 3 here. Two halves become one whole plate. Lines of one meal already collapse into one on saving, and the line discount still comes from the first of them.

The price matters for the same kind of correction. Moving a dish from one person to another means removing it and adding it again, and if it was the last plate of that meal RemoveDish throws the cost row away. AddDish then creates a fresh one with the price of the meal. A price of 9.50 entered for this order becomes 12 if the meal says 12. I keep the price text when the cost row goes and hand it back when the meal returns. A meal that was not on the sheet before still takes its own price.

An empty price has to be remembered too. An order without line prices carries a typed total, and PricesChanged leaves that alone only while no line has a price. Today, putting back the last plate of a meal can bring in the meal's own price, lock the total and overwrite it. Keeping the empty text avoids that. The memory is cleared at opening, so prices never cross from one order to another.

With the amounts in one place, CountPortions becomes a plain sum over people and Draft asks the same store, so the figure on the cost row and the saved quantity follow one rule. I put the arithmetic in a small private type that knows the saved lines and the number of plates shown, and give the case-insensitive comparison a short name because the touched places use it repeatedly. FoodBoard.Quantity still decides what a line without a quantity is worth; its use here suggests one, which is probably right but worth checking.

Tests should pin the quantities after opening, adding and removing for 3, 0.5, 2.5 and 40, and the untouched save of a line with no quantity. They should also cover a person with two selections, two lines of one meal with different quantities, a meal removed and returned with a typed price and with an empty one, and a second order opened on the same sheet. For a new order, one plate should still write no quantity and two plates should write 2.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The sheet where a meal order is written: the people, the dishes each of them ordered and
 /// the price of each dish.  The total, the shipping and the discount go with the order.
+/// A dish beside a person is one plate; the same meal can stand there several times.
 /// </summary>
 public partial class OrderSheetViewModel : EditSheet
 {
@@ -28,6 +29,14 @@
     private bool _applying;
     private readonly HashSet<string> _typed = [];
 
+    // What the order said about each person's meals when the sheet was opened, by row and then by
+    // meal.  A person or a meal that is missing here had nothing saved.
+    private readonly Dictionary<OrderPersonRow, Dictionary<string, SavedPlates>> _savedPlates = new();
+
+    // The price a meal had when its last plate was taken off the sheet.  Moving a dish from one
+    // person to another takes it off first and puts it back afterwards.
+    private readonly Dictionary<string, string> _priceOfRemoved = new(StringComparer.OrdinalIgnoreCase);
+
     public OrderSheetViewModel(Func<Task> saved) => _saved = saved;
 
     /// <summary>The suppliers and the meals; for the pick-lists.</summary>
@@ -87,12 +96,18 @@
         person.Dishes.Add(new OrderDishRow(person, meal.Title));
         person.Adding = "";
 
-        if (!Costs.Any(c => string.Equals(c.Meal, meal.Title, StringComparison.OrdinalIgnoreCase)))
-        {
-            // The price taken from the meal is written while filling, so it does not rerun the
-            // totals before the portions are counted.
+        if (!Costs.Any(c => Same(c.Meal, meal.Title)))
+        {
+            // A meal that was on the sheet before comes back with the price it had then, even if
+            // that was an empty one; only a meal new to the sheet takes its own price.
+            string price = _priceOfRemoved.Remove(meal.Title, out string? earlier)
+                ? earlier
+                : Text(meal.Price);
+
+            // The price is written while filling, so it does not rerun the totals before the
+            // portions are counted.
             _applying = true;
-            Costs.Add(new OrderCostRow(this, meal.Title) { Price = Text(meal.Price) });
+            Costs.Add(new OrderCostRow(this, meal.Title) { Price = price });
             _applying = false;
         }
 
@@ -110,39 +125,58 @@
         dish.Person.Dishes.Remove(dish);
 
         // The cost row goes only when no person has that meal left; it is looked up with First, so
-        // a dish whose meal has a cost row is assumed.
-        if (!People.Any(p => p.Dishes.Any(d => string.Equals(d.Meal, dish.Meal, StringComparison.OrdinalIgnoreCase))))
-            Costs.Remove(Costs.First(c => string.Equals(c.Meal, dish.Meal, StringComparison.OrdinalIgnoreCase)));
+        // a dish whose meal has a cost row is assumed.  Its price is kept in case the meal comes
+        // back.
+        if (!People.Any(p => PlatesOf(p, dish.Meal) > 0))
+        {
+            OrderCostRow cost = Costs.First(c => Same(c.Meal, dish.Meal));
+            _priceOfRemoved[cost.Meal] = cost.Price;
+            Costs.Remove(cost);
+        }
 
         CountPortions();
         ApplyTerms();
     }
 
-    /// <summary>The quantity the saved order had for this person's meal; 1 if it had none.</summary>
-    private decimal QuantityOf(string person, string meal)
-    {
-        OrderLine? line = _before?.Selections
-            .FirstOrDefault(s => string.Equals(s.PersonTitle, person, StringComparison.OrdinalIgnoreCase))?
-            .Lines
-            .FirstOrDefault(l => string.Equals(l.MealTitle, meal, StringComparison.OrdinalIgnoreCase));
-
-        return line is null ? 1 : FoodBoard.Quantity(line);
+    /// <summary>How many plates of the meal stand beside this person.</summary>
+    private static int PlatesOf(OrderPersonRow person, string meal) =>
+        person.Dishes.Count(d => Same(d.Meal, meal));
+
+    /// <summary>What the order said about this person's meal when it was opened; null if it said
+    /// nothing.</summary>
+    private SavedPlates? SavedOf(OrderPersonRow person, string meal) =>
+        _savedPlates.GetValueOrDefault(person)?.GetValueOrDefault(meal);
+
+    /// <summary>The portions of the meal this person has now; without a saved amount every plate
+    /// is one portion.</summary>
+    private decimal PortionsOf(OrderPersonRow person, string meal)
+    {
+        int plates = PlatesOf(person, meal);
+        if (plates is 0) return 0;
+
+        return SavedOf(person, meal) is { } saved ? saved.PortionsFor(plates) : plates;
+    }
+
+    /// <summary>
+    /// The quantity to write on the line of this person's meal.  A single plate that was not in
+    /// the saved order is written without one.
+    /// </summary>
+    private decimal? QuantityToWrite(OrderPersonRow person, string meal)
+    {
+        int plates = PlatesOf(person, meal);
+        if (SavedOf(person, meal) is { } saved) return saved.QuantityFor(plates);
+        if (plates is 1) return null;
+
+        return plates;
     }
 
     private void CountPortions()
     {
         foreach (OrderCostRow cost in Costs)
         {
-            // A person with one plate of the meal counts the saved quantity (1 when the saved
-            // order had none), more plates count one each; so one person with a saved quantity of
-            // 0.5 and another with two plates give 2.5 portions.
-            decimal portions = People.Sum(p => p.Dishes.Count(d =>
-                string.Equals(d.Meal, cost.Meal, StringComparison.OrdinalIgnoreCase)) switch
-            {
-                0 => 0,
-                1 => QuantityOf(p.Person, cost.Meal),
-                var plates => plates,
-            });
+            // One person with a saved quantity of 0.5 and another with two new plates give 2.5
+            // portions; one more plate for the first gives 3.5.
+            decimal portions = People.Sum(p => PortionsOf(p, cost.Meal));
             // One portion shows nothing; 2.5 portions show as "× " followed by the figure.
             cost.Portions = portions == 1 ? "" : "× " + FoodViewModel.Figure(portions);
         }
@@ -262,7 +296,10 @@
         VatAmount = Text(order?.VatAmount);
         Total = Text(order?.Price);
 
+        // What was remembered belongs to the rows and the prices of the order shown before.
         People.Clear();
+        _savedPlates.Clear();
+        _priceOfRemoved.Clear();
 
         // The people of the plan and those in the order, each with the dishes they ordered.
         IReadOnlyList<string> crew = Trail.Engine.Food.FoodPlan.People(food.Board);
@@ -271,12 +308,8 @@
         // A person in both the plan and the saved order appears once, matched regardless of case.
         foreach (string companion in crew.Concat(eaters).Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            IReadOnlyList<OrderLine> lines = order?.Selections
-                .FirstOrDefault(s => string.Equals(s.PersonTitle, companion, StringComparison.OrdinalIgnoreCase))?.Lines
-                ?? [];
             var row = new OrderPersonRow(this, companion);
-            foreach (OrderLine line in lines)
-                row.Dishes.Add(new OrderDishRow(row, line.MealTitle));
+            if (order is not null) ShowSaved(row, order);
             People.Add(row);
         }
 
@@ -303,6 +336,33 @@
         if (order is null) ApplyTerms();
 
         IsOpen = true;
+    }
+
+    /// <summary>
+    /// Puts the plates the order has for this person beside the name, and remembers what they
+    /// stood for.
+    /// </summary>
+    private void ShowSaved(OrderPersonRow person, MealOrder order)
+    {
+        var meals = new Dictionary<string, SavedPlates>(StringComparer.OrdinalIgnoreCase);
+
+        // A person can stand in the order more than once, and so can a meal in the lines; all of
+        // it counts, since saving writes one selection per person and one line per meal.
+        IEnumerable<IGrouping<string, OrderLine>> byMeal = order.Selections
+            .Where(s => Same(s.PersonTitle, person.Person))
+            .SelectMany(s => s.Lines)
+            .GroupBy(l => l.MealTitle, StringComparer.OrdinalIgnoreCase);
+
+        foreach (IGrouping<string, OrderLine> lines in byMeal)
+        {
+            var saved = new SavedPlates(lines.ToList());
+            meals[lines.Key] = saved;
+
+            for (int plate = 0; plate < saved.Shown; plate++)
+                person.Dishes.Add(new OrderDishRow(person, lines.Key));
+        }
+
+        _savedPlates[person] = meals;
     }
 
     /// <summary>The order as the sheet now stands: each person's dishes with their prices.</summary>
@@ -321,17 +381,13 @@
             Discount = MealSheetViewModel.Number(Discount),
             Shipping = MealSheetViewModel.Number(Shipping),
             Selections = People.Where(p => p.Dishes.Count > 0).Select(p => new OrderSelection(p.Person,
-                p.Dishes.GroupBy(d => d.Meal, StringComparer.OrdinalIgnoreCase).Select(g =>
-                {
-                    OrderLine? saved = _before?.Selections
-                        .FirstOrDefault(s => string.Equals(s.PersonTitle, p.Person, StringComparison.OrdinalIgnoreCase))
-                        ?.Lines.FirstOrDefault(l => string.Equals(l.MealTitle, g.Key, StringComparison.OrdinalIgnoreCase));
-                    // A single plate keeps the quantity the saved order had for that person and
-                    // meal, so a fractional or larger quantity is not lost by reopening; two or
-                    // more plates of the same meal replace it with the plate count.
-                    decimal? quantity = g.Count() == 1 ? saved?.Quantity : g.Count();
-                    return new OrderLine(g.First().Meal, prices.GetValueOrDefault(g.Key), quantity, saved?.Discount);
-                })
+                // The plates of one meal make one line; its quantity follows the same rule as the
+                // portions on the cost row, and the saved discount of the line stays.
+                p.Dishes.GroupBy(d => d.Meal, StringComparer.OrdinalIgnoreCase).Select(g => new OrderLine(
+                    g.First().Meal,
+                    prices.GetValueOrDefault(g.Key),
+                    QuantityToWrite(p, g.Key),
+                    SavedOf(p, g.Key)?.First.Discount))
                 .ToList())).ToList(),
         };
     }
@@ -411,10 +467,54 @@
     public static string Text(decimal? value) =>
         value?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
 
+    /// <summary>Whether two names of a person or a meal are the same, regardless of case.</summary>
+    private static bool Same(string? one, string? other) =>
+        string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
     private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
     {
         target.Clear();
         foreach (T item in items) target.Add(item);
+    }
+
+    /// <summary>
+    /// The saved lines of one person for one meal, and the plates the sheet shows for them.  Each
+    /// plate added or removed afterwards changes the saved amount by one, so what the plates
+    /// cannot show, such as a half portion, is not lost.
+    /// </summary>
+    private sealed class SavedPlates
+    {
+        // A larger quantity is not spread out any further; the plates shown stand for all of it.
+        private const int MostShown = 12;
+
+        private readonly IReadOnlyList<OrderLine> _lines;
+        private readonly decimal _portions;
+
+        /// <summary>Takes at least one line.</summary>
+        public SavedPlates(IReadOnlyList<OrderLine> lines)
+        {
+            _lines = lines;
+            _portions = lines.Sum(l => FoodBoard.Quantity(l));
+
+            // Half a portion still needs a plate, and 2.5 portions show as two.
+            Shown = (int)Math.Clamp(Math.Floor(_portions), 1, MostShown);
+        }
+
+        /// <summary>The number of plates put on the sheet when the order was opened.</summary>
+        public int Shown { get; }
+
+        /// <summary>The first of the lines; its discount is the one that is kept.</summary>
+        public OrderLine First => _lines[0];
+
+        /// <summary>The portions when this many plates are on the sheet, at least one.</summary>
+        public decimal PortionsFor(int plates) => _portions + plates - Shown;
+
+        /// <summary>
+        /// The quantity to write for this many plates.  A single line whose plates did not change
+        /// keeps its quantity as it was saved, also a missing one.
+        /// </summary>
+        public decimal? QuantityFor(int plates) =>
+            plates == Shown && _lines.Count is 1 ? First.Quantity : PortionsFor(plates);
     }
 
     partial void OnSupplierChanged(string? value) => ApplyTerms();
